A script can only move through a video stream by time in seconds. Anyone who wants a particular frame has to convert using the average frame rate, and must handle rounding and streams with no known rate themselves. Scripts should be able to read and set the stream position as a zero-based frame number, with a clear error when that cannot work. Time-based positioning must keep behaving as it does.

The stream exposes its position to scripts as pts, a time in seconds that is cached in a field and seeks the native stream when set. It also exposes avg_frame_rate, described as the average number of frames per second. Those two values are enough to talk about frames, but nothing combines them. To reach frame 50 of a 25 fps video, a script has to work out 50 / 25 and assign 2.0 to pts. To learn which frame it is on, it has to multiply back and pick a rounding rule. Each script repeats this arithmetic and can get it subtly wrong.

I want a script-visible integer property, frame_index, next to avg_frame_rate. Its getter multiplies pts by the rate and rounds, and its setter divides by the rate and assigns the result to pts. Going through pts matters because the choice between the packed and default struct layouts depends on Video.use_pack1, and a second route to the native seek would have to repeat that choice. It also means there is no second position to keep in step: the caller that records a decoded timestamp through setPts automatically moves the frame number as well.

Rounding to the nearest integer is deliberate. Setting 29 at 25 fps stores 29 / 25, and multiplying that back by 25 in doubles can land just below 29, so a plain cast could report 28. Rounding gives 29. A decoded timestamp of 1.96 at 25 fps likewise reads as 49. The value remains approximate for variable frame rate material, because only an average is available, so the description has to say so. I write global::System.Math in full because there is also a Quasar.Computations.Math namespace, and the fully qualified form leaves no doubt which one is meant.

An unset rate is the main edge case. avg_frame_rate is a plain auto-property, so it is 0 until someone fills it, and a camera or an unusual container may probably leave it there. Dividing by it would give infinity, or NaN for frame 0, and pass that on as a seek time, while the getter would always say 0. Both accessors should therefore throw an ApplicationException first, using a test that also catches NaN. A negative frame number is refused too, before the position changes. I set no upper limit, since the frame count can be only an estimate and a strict check could refuse a frame that really exists; the native seek is the better judge there.

A test should pin down that setting 50 at 25 fps leaves pts at 2.0 and reads back as 50, that every index in a range survives the round trip at 25 and 29.97 fps, and that a recorded time of 1.96 reads as 49. It should also check that a zero rate throws on both read and write, and that -1 throws with pts unchanged. The overview comment at the top needs a sentence on the new property, since it already explains how position works.

@@ -2,7 +2,8 @@
  * Wraps an open native video stream as a scriptable object. The open-args struct carries the
  * native handle that every later call uses. The current presentation time is cached in a field,
  * and setting pts seeks the native stream through either the packed or the default struct layout,
- * chosen by Video.use_pack1. A ring of reference-counted RGB matrices is managed here: rgb_data
+ * chosen by Video.use_pack1. frame_index expresses the same position as a frame number, converted
+ * with avg_frame_rate. A ring of reference-counted RGB matrices is managed here: rgb_data
  * reads or replaces the current slot, and NextRgbBuffer advances it. Dispose releases the buffers
  * before closing the handle.
  */
@@ -152,6 +153,36 @@
         [MemberVisible, global::System.ComponentModel.Description("The average number of frames per second (e.g. 25).")]
         public double avg_frame_rate { get; set; }
 
+        /// <summary>
+        /// The position as a frame number, converted from and to pts. Reading rounds to the nearest
+        /// frame, so that a number that was set reads back unchanged; setting seeks through pts.
+        /// There is no check against num_frames, because that count can be an estimate.
+        /// </summary>
+        [MemberVisible, global::System.ComponentModel.Description("Gets or sets the position in the video as a frame number (starting at 0). The number is derived from the average frame rate, so it is approximate for videos with a variable frame rate.")]
+        public int frame_index {
+            get {
+                CheckFrameRate();
+                return (int)global::System.Math.Round(pts * avg_frame_rate);
+            }
+            set {
+                CheckFrameRate();
+                if (value < 0) {
+                    throw new ApplicationException("frame_index: the frame number must not be negative!");
+                }
+                pts = value / avg_frame_rate;
+            }
+        }
+
+        /// <summary>
+        /// Throws when avg_frame_rate cannot be used for conversion; the negated test also
+        /// catches NaN.
+        /// </summary>
+        private void CheckFrameRate() {
+            if (!(avg_frame_rate > 0)) {
+                throw new ApplicationException("frame_index is not available: the frame rate of the video is unknown!");
+            }
+        }
+
         [MemberVisible, global::System.ComponentModel.Description("The average video bit rate (in bits/sec).")]
         public int avg_video_bit_rate { get; set; }
 
